Testing a build or recording a trailer means going through the gender, ability and control menus again on every fresh start. The inspector already has fields for these choices: the male toggle, the starting ability number and the control scheme. Today they either only half reach the game, or they reach it only when the main menu is skipped, and they are never marked as chosen. So the menus still ask. I want a separate opt-in for each of the three choices. With it on, the inspector value counts as a finished choice. I also want to reapply them while playing after adjusting them.

Awake copies most inspector toggles into statics so that other scripts can read them without a reference. Three of those values stand for choices the player normally makes in a menu. The first is bIsMale. Awake reads it only as `if (bIsMale) { bGlobalIsMale = true; }`, so unticking it never writes false. It also never touches bGenderSet. The second is startingAbility. It is copied into playerSpecial and announced through events.AbilityChanged, but only inside the `skipMainMenu || RestartingMainMenu` branch, and bAbilitySet is never written. The third is currentControls. It goes through a switch into the numeric controls code, but controlsSet is left alone.

Other parts of the program key off exactly those "already chosen" flags. The character select menu checks `AppOptions.bGenderSet == false`. The ability menu logs bAbilitySet and probably uses it to decide whether to ask. The logo tweens set controlsSet = true when the player picks a scheme there, so it is probably what lets the control menu stay away. Because this component never raises those flags, the inspector values never count as finished choices. Anyone testing or recording has to click through the same menus on every fresh launch.

I don't want to change what the existing fields do when nobody opts in. The skip-menu flow, the partial gender copy and the plain controls mapping are relied on today. So I add three separate inspector booleans: presetGender, presetAbility and presetControls. Each sits next to the value it promotes. When one is on, its value is applied fully and its flag is raised. When it is off, Awake behaves as it does now and leaves bGenderSet, bAbilitySet and controlsSet as they are. That matters because a menu may already have set them earlier in the session, and this component must not clear a real player choice.

One alternative is to hang the behaviour off existing toggles like disableMenusOpt or demoModeOn. Those already mean something to other scripts; demoMode is read by the quest listener, for example. Overloading them would change unrelated behaviour. A single "preset everything" switch is simpler, but it takes away the ability to, say, test the control menu while skipping gender selection. Three opt-ins cost three lines of fields and keep each menu testable on its own.

The logic lives in a private ApplySetupPresets method rather than inline in Awake. I also want a way to reapply it while playing after changing the inspector. A ContextMenu entry on the component does that with UnityEngine alone, which the file already uses, and it calls the same method. It refuses to run outside play mode, because writing statics from the editor would only leak into the next session in confusing ways. The menus read these statics when they open, so reapplying only affects menus opened afterwards. I say that in the method's summary.

The controls preset has to produce the same numeric code as Awake. So the switch becomes a small static ControlCode function that both paths call. The mapping stays Stick = 1, Tilt = 2, Touch = 3, Mouse = 4. The old comment about those codes and the stick check moves with it, so it still describes the code it sits on. The old switch had no default, which meant an out-of-range enum value left controls unchanged. The function keeps that by returning the current controls value in its default case. Awake now assigns `controls = ControlCode(currentControls)`, which gives the same result as before for every input.

The ability preset needs care with events.AbilityChanged. On the skip path, Awake already sets playerSpecial = startingAbility and fires the event. If the preset fired it again, listeners would see two identical announcements during one Awake. I don't know that every listener is idempotent. So ApplySetupPresets takes an announceAbility argument, and Awake passes `!skipMainMenuStatic`. That static is set to true in the skip branch and false in the other branch just above, so it says exactly whether the announcement has already happened. Clearing tryAgainPressed turns skipMainMenu off but leaves skipMainMenuStatic true, so that case counts as announced too. The context-menu path always announces, because nothing else has done so in that moment.

Take startingAbility = 2 with presetAbility on and skipMainMenu off. Today Awake never writes playerSpecial on that path. It stays at whatever the static held, 0 on a first launch. No event fires and bAbilitySet stays false. With the preset, playerSpecial becomes 2, AbilityChanged(2) fires once and bAbilitySet becomes true. On the skip path with the same settings, today gives playerSpecial 2 and one event. The new code gives the same, plus bAbilitySet true, and still only one event.

For gender, take bIsMale unticked with presetGender on. Today Awake writes nothing to bGlobalIsMale, so it keeps its previous value, false on a first launch. bGenderSet stays false, so character select still appears. With the preset, bGlobalIsMale is set explicitly to false and bGenderSet to true. With bIsMale ticked and the preset off, the existing line still sets bGlobalIsMale to true and nothing else changes.

For controls, take currentControls = Stick with presetControls on. Awake sets controls to 1 as before. The preset sets it to 1 again, raises controlsSet and logs "Preset controls: Stick = 1". The mode menu checks `AppOptions.controls == 1`, so it sees the same code as before. The new control choice also counts as made.

Where the call sits also matters. It goes right after the controls mapping and before clearSPrefs and the language lookup. None of those touch the setup statics, and SPrefs.DeleteAll does not reset static fields. The second-instance early return is untouched, so a duplicate created by reloading the scene still cannot overwrite the statics. That includes the presets.

Each applied preset writes a DLog.Log line in the same plain-string form the file already uses. When someone wonders why a menu did not appear, the log shows it was preset. Nothing is persisted. These are session statics, exactly like the rest of this component, so no stored key or saved format changes.

The class summary says settings are copied into statics in Awake. That stays true, but I extend it to mention that the presets promote inspector values to finished choices. The preset fields get short comments in the file's existing "//Sets ..." style.

A test should pin down the following. With all three presets off, the statics after Awake match today, including leaving bGenderSet, bAbilitySet and controlsSet untouched. Each preset on its own raises only its own flag. An unticked bIsMale with presetGender gives false, not the previous value. With skipMainMenu and presetAbility both on, AbilityChanged fires exactly once. ControlCode returns 1, 2, 3 and 4 for Stick, Tilt, Touch and Mouse.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Holds inspector settings and copies them into static fields in Awake, so other scripts read
-/// options without a reference. One instance survives scene loads.
+/// options without a reference. One instance survives scene loads. The setup presets can also
+/// turn the inspector gender, ability and control values into finished menu choices, so those
+/// menus treat them as already made.
 /// </summary>
 public class AppOptions : MonoBehaviour
 {
@@ -58,6 +60,9 @@
     //Lets the menu know the gender has been set
     public static bool bGenderSet = false;
 
+    //Uses bIsMale as a finished gender choice, so the gender menu treats it as already set
+    public bool presetGender = false;
+
     public static bool spinClockwise = true;
 	public bool changeSpinDirection = true;
 
@@ -108,6 +113,9 @@
     public static bool bAbilitySet;
     public int startingAbility = 2;
 
+    //Uses startingAbility as a finished ability choice on every start, not only when skipping the menu
+    public bool presetAbility = false;
+
     public enum switchControl {Mouse,Touch,Tilt,Stick}
 
     public static int controls;
@@ -117,6 +125,9 @@
     public static bool modeSet;
 
     public switchControl currentControls;
+
+    //Uses currentControls as a finished control choice, so the control menu treats it as already set
+    public bool presetControls = false;
 
     public static AppOptions Instance { get; private set; }
 
@@ -241,15 +252,11 @@
 
         if (bIsMale) { bGlobalIsMale = true; }
 
-        // These are the codes other scripts read: Stick = 1, Tilt = 2, Touch = 3, Mouse = 4.
-        // CoinDoublerScript checks 1 for stick input.
-        switch (currentControls)
-        {
-            case switchControl.Stick: controls = 1; break;
-            case switchControl.Mouse: controls = 4; break;
-            case switchControl.Tilt: controls = 2; break;
-            case switchControl.Touch: controls = 3; break;
-        }
+        controls = ControlCode(currentControls);
+
+        // The skip path above has already applied and announced startingAbility, so the ability
+        // preset only announces it when the main menu is not skipped.
+        ApplySetupPresets(!skipMainMenuStatic);
 
 
         // This runs before the stored language is read, so clearing also drops a saved
@@ -306,6 +313,68 @@
         }
     }
 
+    // These are the codes other scripts read: Stick = 1, Tilt = 2, Touch = 3, Mouse = 4.
+    // CoinDoublerScript checks 1 for stick input. A value outside the enum keeps the current code.
+    private static int ControlCode(switchControl choice)
+    {
+        switch (choice)
+        {
+            case switchControl.Stick: return 1;
+            case switchControl.Tilt: return 2;
+            case switchControl.Touch: return 3;
+            case switchControl.Mouse: return 4;
+            default: return controls;
+        }
+    }
+
+    /// <summary>
+    /// Turns the inspector gender, ability and control choices into finished menu choices when
+    /// their preset option is on. An option that is off leaves its statics as they are, so a choice
+    /// already made in a menu is not cleared.
+    /// </summary>
+    private void ApplySetupPresets(bool announceAbility)
+    {
+        if (presetGender)
+        {
+            bGlobalIsMale = bIsMale;
+            bGenderSet = true;
+            DLog.Log("Preset gender: " + (bIsMale ? "male" : "female"));
+        }
+
+        if (presetAbility)
+        {
+            playerSpecial = startingAbility;
+            if (announceAbility)
+            {
+                events.AbilityChanged(startingAbility);
+            }
+            bAbilitySet = true;
+            DLog.Log("Preset ability: " + startingAbility);
+        }
+
+        if (presetControls)
+        {
+            controls = ControlCode(currentControls);
+            controlsSet = true;
+            DLog.Log("Preset controls: " + currentControls.ToString() + " = " + controls);
+        }
+    }
+
+    /// <summary>
+    /// Applies the presets again while playing, after they are changed in the inspector. Menus read
+    /// these statics when they open, so only menus opened afterwards see the new values.
+    /// </summary>
+    [ContextMenu("Reapply Setup Presets")]
+    private void ReapplySetupPresets()
+    {
+        if (!Application.isPlaying)
+        {
+            DLog.Log("Setup presets are only applied while playing");
+            return;
+        }
+        ApplySetupPresets(true);
+    }
+
 	/// <summary>
 	/// These are testing grants and both run after a one-second wait. GiveGold adds goldAmount on
 	/// every launch while it is set, so coins accumulate, and a negative amount subtracts.
